The purchase and draw tests only cover the happy path. Nothing checks that the item pack is withheld when the platform does not report payment. Nothing checks that a paid lottery draw is refused, without touching the balance, when the player is just short of its 10000-coin price. Both are places where a regression would hand out items or coins for free, so each wants its own test.

TheGiftScreenSellsTheItemPack opens the gift screen and confirms the 15-yuan prompt. It sets AndroidJavaObject.TestPaysAnswerPaid to true, presses queding, and checks that daoju1 and daoju4 are granted. The comment "set back after each test" tells me the flag is probably reset to its unpaid state between tests. That means the other branch, where the platform does not answer paid, is never exercised. If the grant were ever moved ahead of the payment callback, every test would still pass while the game gave the pack away.

The lottery tests have a similar hole. APaidDrawTakesTenThousandCoins seeds exactly 10000 coins, marks today's free draw as used with Seed("choujiang", DayOfYear, 1), and sees the balance drop to 0. TheFreeDrawPaysAndTheNextOneCostsCoins does reach the "金币不足是否进入商城？" prompt on Up(17), but only after a free draw leaves somewhere between 5000 and 7999 coins. No test sits right at the boundary. A comparison that slipped from "at least 10000" to "more than 9999" would still pass, but one that slipped the other way would not be caught.

I want two new facts rather than more assertions piled into the existing ones, because each existing test already follows one clear story. The unpaid gift test mirrors the paid one step for step, from the prompt text through the queding press and the 40-frame wait. It then leaves TestPaysAnswerPaid alone and asserts that daoju1 and daoju4 are still 0. I re-check the prompt text so the test fails loudly if it never reached the confirmation. I do not assert anything about which panel stays open afterwards, because the file gives no evidence of what the unpaid path shows.

The shortfall test seeds 9999 coins and marks the free draw as used, in the same way the paid-draw test does. It then presses choujiang and one and waits a frame. It expects Up(17) with the coin-shortage text, and expects jinbi to still be 9999. Under a correct game, the paid-draw test goes from 10000 to 0, while this one stays at 9999 with the shop prompt. If the price check were off by one, this test would either spin the wheel or leave the balance at -1, and fail either way.

The two tests go next to their siblings: the unpaid gift test right after the paid one, and the shortfall test right after APaidDrawTakesTenThousandCoins and before the five-draw tests. No helper is needed, since Seed, Press, Run, Up, Text and Saved are already used in exactly these forms. No existing check is touched.

@@ -48,6 +48,20 @@
         Assert.True(Up(3));
     }
 
+    // Not paid for (the platform does not answer paid), the item pack grants nothing.
+    [Fact]
+    public void AnUnpaidItemPackGrantsNothing()
+    {
+        ToMainMenu();
+        Press("libao");
+        Run("Return");
+        Assert.Equal("是否花费15元购买至尊道具礼包？", Text("ercijiemian/Label"));
+        Press("queding");
+        Run("wait 40");
+        Assert.Equal(0, Saved("daoju1"));
+        Assert.Equal(0, Saved("daoju4"));
+    }
+
     // The daily list scrolls under the hand; left and right switch to the achievements.
     [Fact]
     public void TheTaskListsScrollAndSwitch()
@@ -166,6 +180,21 @@
         Run("wait 600");
         Assert.Equal(10000, Saved("jinbi"));
         Assert.Equal("获得10000金币！", Reward);
+    }
+
+    // A paid draw one coin short of 10000 takes nothing and asks to go to the shop.
+    [Fact]
+    public void APaidDrawWithoutTenThousandCoinsAsksToGoToTheShop()
+    {
+        Seed("jinbi", 9999);
+        Seed("choujiang", System.DateTime.Now.DayOfYear, 1);
+        ToMainMenu();
+        Press("choujiang");
+        Press("one");
+        Run("wait 1");
+        Assert.True(Up(17));
+        Assert.Equal("金币不足是否进入商城？", Text("tishi2jiemian/Label"));
+        Assert.Equal(9999, Saved("jinbi"));
     }
 
     // Five draws for 40 diamonds; the popup lists five rewards and they are what was granted.
